The synchronized scroll view's partner can be set but never read back, because the property has no getter. Callers that need to know whether a view is currently tied, or to which view, must track that themselves. StopSynchronizing also leaves the managed side holding the old partner until the view is disposed, so a detached partner stays referenced for no reason.

The view should report the partner attached through it and whether one is attached. Detaching should drop that reference. Callers should be able to learn when the attached partner changes, so that controls depending on the pairing can update.

Today the SynchronizedScrollView property is write-only. Its setter rejects null, sends setSynchronizedScrollView: either to Handle or to SuperHandle depending on IsDirectBinding, and then stores the value in __mt_SynchronizedScrollView_var. That field exists only to keep the partner's managed wrapper alive. Nothing ever reads it. It is cleared in exactly one place: Dispose, once base disposal has zeroed the handle. StopSynchronizing sends stopSynchronizing and does nothing on the managed side.

Two problems follow from that. First, a caller that pairs two views has to remember the pairing in its own state, although this object already holds exactly that reference. Second, after StopSynchronizing the partner stays referenced by a view that is no longer tied to it. That runs against the reason the field exists: it should keep the partner alive while this view holds it, not for as long as this view lives.

My plan is to make the property readable from the stored reference. I will add IsSynchronizing as a plain yes-or-no view of the same state. StopSynchronizing will release the reference. I will also add a SynchronizedScrollViewChanged event, raised when the partner attached through this wrapper changes, because anything that shows or depends on the pairing otherwise has to poll.

For the getter I considered sending a native getter selector. The binding only ever names setSynchronizedScrollView:, stopSynchronizing and synchronizedViewContentBoundsDidChange:, and I do not want to assume the native class answers anything else. The class is registered as a wrapper of a native class, so exporting a new selector from the getter would also be wrong. The getter therefore returns __mt_SynchronizedScrollView_var and carries no Export attribute. Its doc comment says plainly that it reflects what was set or stopped through this wrapper. If native code sets or clears the partner on its own, which the native setter probably does internally when it replaces an old partner, the managed value will not see that. The comment says so rather than promising more.

With the field used as a typed value, I will change its declaration from object to NSScrollView. It is private, so nothing outside the class depends on it. The typed field lets the getter return it without a cast.

Adding a getter to a virtual property that only had a setter is source compatible for subclasses. An override that declares only the setter still compiles and inherits the new getter. Existing callers only assign, and they keep the same behaviour. Null still throws ArgumentNullException before anything is sent or stored, so the previous partner reference stays in place, as the comment in the setter already says. Detaching stays the job of StopSynchronizing. I am not turning a null assignment into a detach, because that would change what a caller passing null gets today.

The event rule in the setter: I remember the previous reference, store the new value after the native call as before, and raise the event only when the reference actually differs. Re-assigning the same partner, which callers may do defensively, then produces no notification. I compare with object.ReferenceEquals rather than Equals, because two distinct wrappers that compare equal would still be different partners from this view's point of view. The store stays after the native message send. If that send fails, no managed state changes and no event fires.

StopSynchronizing keeps the native call first, in both branches. Only after that does it clear the field, and it raises the event only if a partner was actually attached. Calling StopSynchronizing twice, or on a view that was never paired, sends the native message as before but does not notify listeners of a change that did not happen. The method is virtual, so an override that skips base will also skip the clearing. That is consistent with how the other members defer to base.

The event goes through a protected virtual OnSynchronizedScrollViewChanged, with the usual copy-to-local before the null check. Subclasses can then react without subscribing to their own event. Dispose does not raise the event: notifying listeners from a finalizer thread would be unsafe. In the branch where Handle is zero, Dispose now also drops the event's handlers alongside the partner reference, so a disposed view does not keep its subscribers reachable. The comment there changes to say what is cleared and that nothing is raised.

For example, take a view a and a partner b. Today, after a.SynchronizedScrollView = b followed by a.StopSynchronizing (), the field still holds b and there is no way to ask a about it. After the change, the same sequence gives this: a.SynchronizedScrollView returns b and a.IsSynchronizing is true after the assignment. After StopSynchronizing the property returns null and IsSynchronizing is false. A subscriber sees the event twice. Assigning b to a.SynchronizedScrollView a second time in a row sends setSynchronizedScrollView: again but raises nothing. Assigning null throws, and the property still returns b afterwards.

The header comment at the top describes the property as write-only and says the reference is released only at disposal. Both statements become false, so I rewrite it to describe the readable property, IsSynchronizing, the event, and the release on StopSynchronizing. The summary on the property, which says there is no getter, is replaced by one describing what the getter returns and its limits. The existing remark in the setter about storing after the native call stays accurate. SynchronizedViewContentBoundsDidChange and the constructors are untouched.

A test should pin down several things. Before anything is set, the property returns null and IsSynchronizing is false. After a set, the property returns the same instance. After StopSynchronizing both are reset, and the event fired once for each. A repeated assignment of the same instance fires nothing. A null assignment throws and leaves the earlier partner readable. StopSynchronizing on an unpaired view fires nothing. A subclass from another assembly, where IsDirectBinding is false, should show the same managed behaviour, since the bookkeeping sits outside the IsDirectBinding branches.

@@ -1,10 +1,13 @@
 /*
  * Binds the native QZSynchroScrollView, a scroll view that can be tied to another NSScrollView.
- * Callers attach a partner through the write-only SynchronizedScrollView property and detach it
- * with StopSynchronizing. SynchronizedViewContentBoundsDidChange forwards a bounds-change
+ * Callers attach a partner through the SynchronizedScrollView property, read back the partner
+ * they attached from the same property or from IsSynchronizing, and detach it with
+ * StopSynchronizing. SynchronizedScrollViewChanged is raised whenever the partner attached through
+ * this wrapper changes. SynchronizedViewContentBoundsDidChange forwards a bounds-change
  * notification to the native handler. Each call goes to this object's handle or to the superclass
  * implementation, depending on IsDirectBinding, which is fixed at construction. The managed side
- * keeps only a reference to the last partner set, and releases it once disposal clears the handle.
+ * keeps only a reference to the last partner set, and releases it on StopSynchronizing or once
+ * disposal clears the handle.
  */
 using System;
 using System.ComponentModel;
@@ -74,10 +77,14 @@
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 
 		/// <summary>
-		/// Write-only: there is no getter, so the current partner cannot be read back through this
-		/// wrapper.
+		/// The partner last attached through this wrapper, or null when none is attached or
+		/// StopSynchronizing has been called since. The getter reads the managed reference only; a
+		/// partner that native code sets or clears on its own is not reflected here.
 		/// </summary>
 		public virtual NSScrollView SynchronizedScrollView {
+			get {
+				return __mt_SynchronizedScrollView_var;
+			}
 			[Export ("setSynchronizedScrollView:")]
 			set {
 				// A null value throws before anything is sent or stored, so the previous partner
@@ -92,8 +99,34 @@
 				}
 				// Stored after the native call so the partner's wrapper stays referenced while
 				// this view holds it.
+				NSScrollView previous = __mt_SynchronizedScrollView_var;
 				__mt_SynchronizedScrollView_var = value;
+
+				// Re-assigning the same partner is not a change and raises nothing.
+				if (!object.ReferenceEquals (previous, value))
+					OnSynchronizedScrollViewChanged (EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// True while a partner attached through SynchronizedScrollView has not been detached with
+		/// StopSynchronizing.
+		/// </summary>
+		public bool IsSynchronizing {
+			get { return __mt_SynchronizedScrollView_var != null; }
+		}
+
+		/// <summary>
+		/// Raised after SynchronizedScrollView is set to a different partner, and after
+		/// StopSynchronizing detaches one. Not raised during disposal.
+		/// </summary>
+		public event EventHandler SynchronizedScrollViewChanged;
+
+		protected virtual void OnSynchronizedScrollViewChanged (EventArgs e)
+		{
+			EventHandler handler = SynchronizedScrollViewChanged;
+			if (handler != null)
+				handler (this, e);
 		}
 
 		[Export ("stopSynchronizing")]
@@ -103,6 +136,13 @@
 				Messaging.void_objc_msgSend (this.Handle, selStopSynchronizingHandle);
 			} else {
 				Messaging.void_objc_msgSendSuper (this.SuperHandle, selStopSynchronizingHandle);
+			}
+
+			// The partner is released once the native side has let go of it; stopping a view
+			// that has no partner raises nothing.
+			if (__mt_SynchronizedScrollView_var != null) {
+				__mt_SynchronizedScrollView_var = null;
+				OnSynchronizedScrollViewChanged (EventArgs.Empty);
 			}
 		}
 
@@ -130,14 +170,16 @@
 
 		#endregion
 
-		object __mt_SynchronizedScrollView_var; 
+		NSScrollView __mt_SynchronizedScrollView_var;
 
 		protected override void Dispose (bool disposing)
 		{
 			base.Dispose (disposing);
-			// Cleared only once base disposal has zeroed the handle.
+			// Partner and subscribers are cleared only once base disposal has zeroed the handle;
+			// no change event is raised here.
 			if (Handle == IntPtr.Zero) {
-				__mt_SynchronizedScrollView_var = null; 
+				__mt_SynchronizedScrollView_var = null;
+				SynchronizedScrollViewChanged = null;
 			}
 		}
 	}
